When two capture panels are linked, picking a different capture destination in one carries over to the other, but the PDF choice for mail does not. A user who turns PDF on in the linked panel's mail settings can still get a capture that ignores it, and those settings do not open with the main panel's choice. Linked panels should share the mail PDF choice.

Today `Panel` is a plain public field, and its comment promises only that radio changes are copied to the other panel's `CaptureType`. The PDF choice is a separate private flag, `isMailPdfFormat`, which starts as false in every new instance. When the mail settings dialog is confirmed, the result goes into `this.isMailPdfFormat` and nowhere else. The capture command creates a second panel, copies `CaptureType` into it, points its `Panel` at the main one, and later asks the main panel for `IsMailPdfFormat`. A PDF choice made in the second panel therefore never reaches the panel that is consulted.

The gap runs in both directions. Suppose the main panel holds false and the user turns PDF on in the linked panel: the linked flag becomes true, the main one stays false, and the mail capture is probably not made as PDF. Now suppose the main panel holds true and a fresh panel is linked to it: the dialog is seeded from the fresh panel's own flag, so it opens with PDF off. With the new lines, the first case leaves both flags true after OK, and in the second the linked panel takes over true as soon as it is linked, so the dialog opens with PDF on.

Both directions have to come together. If I only copied back on OK, a user who opened the dialog to change something else would overwrite a true in the main panel with the linked panel's initial false. The natural moment to take the value over is when the link is made, so `Panel` becomes a property whose setter reads the other panel's flag. Asking the caller to copy the flag next to `CaptureType` would need a new public setter and would leave the two panels' agreement to each caller. I copy the private flag itself, since that is also the value the dialog is seeded with.

Assigning `Panel` compiles as before, though separately built assemblies need rebuilding because a field turns into a property. I mark the property as hidden from the designer and its serialization, so it does not start appearing in the property grid or in generated form code. Assigning null leaves the flag alone, and cancelling the dialog still changes nothing in either panel. The flag is still not saved on OK; it only waits in two panels instead of one, and the comment above the dialog should say so. One thing to check is that nobody reloads the main panel's parameters after linking, because the value is taken over once and not followed afterwards.

A test should link a new panel to one whose flag is true and expect the new one to report the same PDF choice. It should then confirm the dialog with the opposite value and expect both panels to follow, and cancel it and expect both to keep what they had. A panel without a link should behave as it does now.

@@ -60,10 +60,27 @@
 		/// </summary>
 		private bool isMailPdfFormat = false;
 
-		/// <summary>
-		/// When set, every radio change is copied to this other panel's CaptureType.
-		/// </summary>
-		public CapturePanel Panel;
+		private CapturePanel panel = null;
+
+		/// <summary>
+		/// When set, every radio change is copied to this other panel's CaptureType. The PDF choice
+		/// for mail is shared as well: it is taken over from the other panel on assignment, and
+		/// copied to it when the mail settings dialog is confirmed.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public CapturePanel Panel
+		{
+			get { return this.panel; }
+			set
+			{
+				this.panel = value;
+				// Without this, confirming the dialog here would overwrite the other panel's
+				// choice with this panel's initial value.
+				if( value != null )
+					this.isMailPdfFormat = value.isMailPdfFormat;
+			}
+		}
 
 		public CapturePanel()
 		{
@@ -260,11 +277,14 @@
 				IsPdfFormat = this.isMailPdfFormat
 			};
 			// On cancel, neither the mail settings nor the PDF flag change. On OK, the settings
-			// are saved straight away, but the PDF flag waits until UpdateParameters.
+			// are saved straight away, but the PDF flag is only kept here and in the linked panel
+			// until UpdateParameters.
 			if( Application.ModalDialog.Show( captureMailSettingDialog, @"CapturePanel.CaptureMailSettingDialog.FormSize") == DialogResult.OK )
 			{
 				setting = captureMailSettingDialog.Setting;
 				this.isMailPdfFormat = captureMailSettingDialog.IsPdfFormat;
+				if( Panel != null )
+					Panel.isMailPdfFormat = this.isMailPdfFormat;
 				setting.Save( Parameters, "CaptureImage." );
 			}
 		}
